The room builder should open on usable auto-generation counts whatever is stored for them. Today a stored count that is not a whole number stops the scene from being built. One outside the slider's range leaves the label and the slider disagreeing: 15 stored rooms reads "15" beside a slider standing at 10. Please have an unreadable count start at the lowest value allowed and an out-of-range one at the nearest allowed, with each label always showing the number its slider starts at. Valid counts and the present ranges must stay as they are, and the stored settings must not be rewritten.

The two auto-generation counts reach the screen by two separate routes. The labels TextRooms and TextObjects receive the stored strings from SharedVariables untouched, while SliderRooms and SliderObjects receive the same strings after int.Parse. Nothing ties the two results together, so they agree only when the stored text happens to be a plain whole number inside the slider's range.

Two kinds of stored text break that. With "15" in envGenRooms, the label reads "15", but the slider has a maximum of 10 and clamps the value, so it stands at 10. With "abc", the label is filled in and then int.Parse throws a FormatException. That happens before the UIManual canvas is made, so the user loses manual building as well because of a count that only matters to automatic generation. UIEnvironment opens this scene by loading "RoomBuilder", so a bad count gets in the way of the ordinary route into the builder.

I want the slider to be the single authority on the starting count. It already knows its range and already clamps, so the simplest way to make the label truthful is to read the value back from the slider once it has been set. Clamping the number separately for the label would also work, but it would state the same rule twice and let the two drift apart again. Both counts need identical treatment, so one private helper takes the slider name, label name, stored text and range, and the scene calls it once for rooms and once for objects.

For text that cannot be read, int.TryParse replaces int.Parse and the count falls back to the minimum of the range: 1 for rooms and 0 for objects. I considered a friendlier middle value, but nothing here suggests one, and the minimum is always valid and makes the least work if someone presses build straight away. Text too large for an int takes the same path, so it starts at the minimum and not at the maximum. That is slightly odd, but I accept it, because such text does not yield a usable int and parsing it as a float would bring in special values such as NaN.

Tracing the values: "15" rooms gives label "15" and slider 10 under the present lines, and "10" with 10 under the new ones. "abc" objects throws now, and afterwards gives "0" with the slider at 0. An ordinary "4" rooms gives "4" and 4 both before and after. A stored "-3" rooms now shows "-3" beside a slider at 1, and will show "1". One small visible difference remains for text that parses but is oddly written: "05" is shown as "5", which follows from the label reporting the slider's number.

The order inside the helper matters. The range has to be in place before the value, otherwise the slider would clamp against its default limits, and the label has to come last. The object slider relies on its default minimum today; I pass 0 explicitly, which matches what the existing comment says about going down to zero. The limits become named constants so that both calls read clearly, and the comment about int.Parse throwing has to go because it stops being true.

I deliberately leave SharedVariables alone. Writing the corrected count back would change a setting merely by opening the scene, and other code probably reads it. The consequence is that a stored "15" stays "15" until something else updates it, so it is worth checking whether generation takes its count from the slider or from the stored string. That question exists already and does not depend on how the scene sets up its controls.

A test should build the scene with different stored strings and compare each label with its slider: an in-range value, one above and one below the range, and one that is not a number, for both counts. It should also confirm that the room range is still 1 to 10 and the object range 0 to 20, that UIManual exists after an unreadable count, and that the stored strings are the same after building as before.

@@ -8,9 +8,16 @@
 {
     public static class RoomBuilder
     {
+        // The ranges of the two auto-generation sliders. The object count can go down to zero.
+        private const int MinRooms = 1;
+        private const int MaxRooms = 10;
+        private const int MinObjects = 0;
+        private const int MaxObjects = 20;
+
         /// <summary>
         /// Builds the room builder scene: a top-down camera, the auto-generation, manual and main
-        /// canvases, and one object carrying every builder component.
+        /// canvases, and one object carrying every builder component. The stored room and object
+        /// counts are only read: one that does not fit its slider is corrected on screen alone.
         /// </summary>
         public static void Build() {
             new GameObject("EventSystem", typeof(EventSystem));
@@ -24,20 +31,8 @@
             Canvas autoGen = Ui.Canvas("UIAutoGen", null, true, "text TextRooms", "text TextObjects",
                 "slider SliderRooms", "slider SliderObjects", "button ButtonBuild", "button ButtonFurnish", "button ButtonRemoveFurnish",
                 "toggle Toggle1x1", "toggle Toggle1x1.5", "toggle Toggle1x2");
-            Ui.Find<Text>(autoGen, "TextRooms").text = SharedVariables.envGenRooms;
-            Ui.Find<Text>(autoGen, "TextObjects").text = SharedVariables.envGenObjects;
-            // The range is set before the value, so the slider clamps it: a stored "15" becomes
-            // 10. int.Parse throws on text that is not a whole number.
-            Slider rooms = Ui.Find<Slider>(autoGen, "SliderRooms");
-            rooms.minValue = 1;
-            rooms.maxValue = 10;
-            rooms.wholeNumbers = true;
-            rooms.value = int.Parse(SharedVariables.envGenRooms);
-            Slider objects = Ui.Find<Slider>(autoGen, "SliderObjects");
-            // The minimum keeps its default, so the object count can go down to zero.
-            objects.maxValue = 20;
-            objects.wholeNumbers = true;
-            objects.value = int.Parse(SharedVariables.envGenObjects);
+            StartCount(autoGen, "SliderRooms", "TextRooms", SharedVariables.envGenRooms, MinRooms, MaxRooms);
+            StartCount(autoGen, "SliderObjects", "TextObjects", SharedVariables.envGenObjects, MinObjects, MaxObjects);
             Ui.Canvas("UIManual", null, true, "button ButtonType1", "button ButtonType2", "button ButtonType3",
                 "button ButtonUp", "button ButtonDown", "button ButtonLeft", "button ButtonRight", "button ButtonRotateCCW", "button ButtonRotateCW",
                 "button ButtonInsertDoor", "button ButtonDeleteDoor", "button ButtonSet", "button ButtonFurnish", "button ButtonRemoveFurnish");
@@ -65,5 +60,25 @@
                 "text TextTitle", "text TextDesc", "button ButtonSaveAndExit", "button ButtonExit", "button ButtonNo");
             builder.AddComponent<PopUp>().canvasPopUp = Ui.Canvas("CanvasPopUp", null, false, "text TextTitle", "text TextDesc", "button ButtonOK");
         }
+
+        /// <summary>
+        /// Sets up one count of the auto-generation canvas: the range of its slider, the value it
+        /// starts at, and the label showing that same value.
+        /// </summary>
+        private static void StartCount(Canvas canvas, string sliderName, string labelName, string stored, int min, int max) {
+            // Text that is not a whole number starts the slider at its minimum.
+            int count;
+            if (!int.TryParse(stored, out count))
+                count = min;
+            Slider slider = Ui.Find<Slider>(canvas, sliderName);
+            // The range is set before the value, so the slider clamps it: with a maximum of 10, a
+            // stored "15" becomes 10.
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.wholeNumbers = true;
+            slider.value = count;
+            // The label is read back from the slider, so the two always agree.
+            Ui.Find<Text>(canvas, labelName).text = ((int)slider.value).ToString();
+        }
     }
 }
